The polyline preview jig already reacts to a "闭合" keyword, but the prompt never offers that keyword, so users cannot type it and that branch never runs. The prompt also gives no base point, so ortho and polar tracking have no anchor at the last picked vertex, unlike the native polyline command. Callers only get one flag, and it is set for Esc, for close and for a blank Enter alike. I want the prompt to offer closing and to track from the last fixed vertex. Callers should be able to tell a real close from a cancel, while isUndoing keeps its present meaning.

Each call to Sampler builds a fresh JigPromptPointOptions. It sets InitialBlankTerminatesInput and the message "\n 指定下一点: ", and nothing more. There is a branch for PromptStatus.Keyword that compares StringResult with "闭合", but no keyword is ever registered on the options. AutoCAD only returns a Keyword status for keywords that are in the options' keyword collection, so typing 闭合 today is probably rejected as invalid point input. The close branch is dead code, and the only ways to leave the drag are picking a point, pressing Esc, or pressing Enter on blank input.

The second gap is the missing base point. The list of points has a clear structure: the last entry is the moving one that Sampler overwrites, and the entry before it is the last vertex the user actually fixed. In two of the three calling places the program appends TemPoint to Pts after each drag. So when the next drag starts, Pts[Count - 2] is exactly the vertex just picked. The options never receive this point, so ortho and polar tracking are not anchored there, as they are in the native polyline command. For a tool that draws outlines of beams and walls, orthogonal segments matter, and this is the part users notice most.

The third gap is in how the drag ends. isUndoing is set on Esc, on the 闭合 keyword, and on every other status that is not a point, including the blank Enter that InitialBlankTerminatesInput produces. Callers read isUndoing as "input is over, drop the moving entry". That use must stay exactly as it is, because one caller's loop condition and another's RemoveAt both depend on it. A caller that wants to know whether the user asked for a closed shape, or backed out with Esc, has no way to find out.

I will fix all three inside Sampler and keep the list handling untouched. On the options I add the keyword with Keywords.Add("闭合") and write it into the message myself as "\n 指定下一点或 [闭合]: ", with AppendKeywordsToMessage set to false. That keeps control over the Chinese text instead of relying on how AutoCAD formats an appended keyword list. I register the keyword under the same name for global and local use, so StringResult still equals "闭合" and the existing comparison keeps working. Registering an English global name would silently break that comparison.

For the base point I set BasePoint and UseBasePoint on the options. I take the point from a small private helper that returns Pts[Count - 2] when there are at least two entries. With one entry it falls back to Pts[0], and with none it falls back to TemPoint, so a caller that trims the list cannot make the prompt throw an index error. The constructor always starts with two entries, so the first drag gets the start point as its base. That is the right anchor for the first segment. I am not setting a rubber-band cursor: WorldDraw already draws the wide moving segment, and a thin extra line on top would only add clutter. The point values AcquirePoint returns are probably WCS, the same space the list is kept in, so passing them back as the base point needs no conversion.

For telling the endings apart I add two public fields next to isUndoing, named in the same lower-camel style: isClosing and isCanceled. isUndoing is still set in exactly the same branches as before, so every caller gets what it gets today. isCanceled is set in the Cancel branch. In the fallthrough branch it is set unless the status is PromptStatus.None, because a blank Enter is a normal way to finish and not a cancel. isClosing is set on the 闭合 keyword, but only when at least three vertices are fixed, which means Pts.Count is at least four once the moving entry is counted. Closing two fixed vertices only doubles a line back on itself. Reporting that as a valid close would mislead a caller that acts on the flag.

An obvious alternative is a single enum that says how the drag ended, replacing isUndoing. It reads more cleanly, but two callers already depend on the boolean, and the field is public. Adding two flags beside it is compatible, and nothing existing has to move. Another alternative is to refuse the keyword outright when there are too few vertices by returning NoChange. The keyword result still ends the drag, though, so the caller would see a finished drag with isUndoing false. In the loop caller that would append a duplicate of TemPoint. Letting the keyword end input as it always did, and only withholding isClosing, is the safer option.

Here is a worked example. The user starts at S = (0,0,0), picks P1 = (1000,0,0), then P2 = (1000,500,0), and then types 闭合. Before the third drag Pts is [S, P1, P2, P2], with the last entry moving. Today the third prompt has no base point and does not accept 闭合. With the change, the base point is Pts[2] = P2, so an ortho-constrained cursor stays on lines through (1000,500,0). Typing 闭合 returns a Keyword status, and Pts.Count is 4, so isUndoing and isClosing are both true and isCanceled stays false. If the user types 闭合 right after picking P1, Pts is [S, P1, P1] with a count of 3. isUndoing is true as before, but isClosing stays false.

For the other endings: pressing Esc at any point gives isUndoing true and isCanceled true, the same as today plus the new flag. Pressing Enter on blank input comes back as PromptStatus.None and falls through to the last branch. isUndoing is true as before, isCanceled is false and isClosing is false, so a caller can tell "finished open" from "cancelled". Picking a point touches none of the flags, and neither does the NoChange path for an unchanged cursor.

The flags are never cleared. The loop caller reuses one jig across several drags, but it stops as soon as isUndoing is true, and a flag is only ever set together with isUndoing. So a stale value cannot leak into a later drag. If a caller ever keeps dragging after isUndoing, it would have to reset all three itself, as it would have to today for isUndoing. WorldDraw, the list, pLine and the constructor stay as they are, and the keyword branch still returns OK without moving any point. The header comment needs updating to mention the keyword, the base point and the two new flags.

A test should check four things. The prompt options carry the 闭合 keyword and a base point equal to Pts[Count - 2]. A 闭合 result with four entries sets isClosing, and with three it does not. Esc sets isCanceled while blank Enter does not. isUndoing ends up true in exactly the same cases as before.

@@ -2,8 +2,12 @@
  * Previews a closed, wide, red polyline through a list of points while the user picks the next
  * point. The list starts with the start point twice, and Sampler overwrites only its last entry
  * with the cursor point. WorldDraw rebuilds the polyline from the whole list and keeps a copy in
- * pLine. isUndoing records that input ended by cancel, by the "闭合" keyword, or by any other result
- * that is not a point.
+ * pLine. The prompt offers the "闭合" keyword and uses the last fixed point (the entry before the
+ * moving one) as its base point, so ortho and polar tracking work from that vertex.
+ * isUndoing records that input ended by cancel, by the "闭合" keyword, or by any other result
+ * that is not a point. isClosing and isCanceled tell those endings apart: isClosing means the
+ * keyword came with at least three fixed points, isCanceled means Esc or an error, and a blank
+ * Enter sets neither.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -19,6 +23,16 @@
         public Point3d TemPoint;
 
         public bool isUndoing;
+
+        /// <summary>
+        /// 用户输入了"闭合"关键字, 且已确定的点不少于三个
+        /// </summary>
+        public bool isClosing;
+
+        /// <summary>
+        /// 用户按Esc取消或输入出错(空回车结束不算取消)
+        /// </summary>
+        public bool isCanceled;
 
         public int LineWidth;
 
@@ -43,11 +57,17 @@
         {
             JigPromptPointOptions jigPromptPointOptions = new JigPromptPointOptions();
             jigPromptPointOptions.UserInputControls = UserInputControls.InitialBlankTerminatesInput;
-            jigPromptPointOptions.Message = "\n 指定下一点: ";
+            jigPromptPointOptions.Message = "\n 指定下一点或 [闭合]: ";
+            jigPromptPointOptions.Keywords.Add("闭合");
+            jigPromptPointOptions.AppendKeywordsToMessage = false;
+            // 以上一个已确定的点为基点, 正交和极轴追踪都相对这一点
+            jigPromptPointOptions.BasePoint = LastFixedPoint();
+            jigPromptPointOptions.UseBasePoint = true;
             PromptPointResult sRes = prompts.AcquirePoint(jigPromptPointOptions);
             if (sRes.Status == PromptStatus.Cancel)
             {
                 isUndoing = true;
+                isCanceled = true;
                 return SamplerStatus.Cancel;
             }
             if (sRes.Status == PromptStatus.Keyword)
@@ -55,6 +75,8 @@
                 if (sRes.StringResult == "闭合")
                 {
                     isUndoing = true;
+                    // 最后一项是移动点, 至少三个已确定的点才构成有效的闭合
+                    isClosing = Pts.Count >= 4;
                 }
                 // A keyword returns OK without moving any point.
                 return SamplerStatus.OK;
@@ -70,9 +92,27 @@
                 Pts[Pts.Count - 1] = TemPoint;
                 return SamplerStatus.OK;
             }
+            // 空回车(None)是正常结束输入, 其余结果视为取消
             isUndoing = true;
+            isCanceled = sRes.Status != PromptStatus.None;
             return SamplerStatus.Cancel;
 
+        }
+
+        /// <summary>
+        /// 最后一个已确定的点(移动点之前的那一项), 作为下一段的基点
+        /// </summary>
+        private Point3d LastFixedPoint()
+        {
+            if (Pts.Count >= 2)
+            {
+                return Pts[Pts.Count - 2];
+            }
+            if (Pts.Count == 1)
+            {
+                return Pts[0];
+            }
+            return TemPoint;
         }
 
         /// <summary>
